The account window lists every account of the company in one grid, and today there is no way to narrow it down. In a company with many users it is hard to see at a glance which accounts can actually sign in. The grid already shows an "available" column, so I want a tick box above the grid that, when ticked, shows only the available accounts. Unticking it should bring back the full list. The box should start unticked, so the window opens exactly as it does now. The accounts themselves must not change, only what the grid shows.

The constructor binds `properties.Accounts` straight to `gv_accounts.DataSource`. The grid has four columns built in `InitializeComponent`, one of them a `DataGridViewCheckBoxColumn` bound to "Available". Apart from the sign-out button, the window offers no interaction at all. The information needed to tell usable accounts from disabled ones is already in the grid, but the user has to scan every row to find them. This gets awkward once a company nears its maximum number of users.

I want this to be a view-only filter. I don't know the element type of `properties.Accounts`, and the window deliberately keeps a snapshot of the properties taken at construction, so rebinding the grid to a filtered copy is out. Building a new list would also mean assuming a type I can't name here. Hiding rows does neither. I walk the grid's rows, read the cell under the Available column, and set `row.Visible` from it. The other reasonable option would be a `BindingSource` with a `Filter` string, but that only works when the underlying list supports filtering, and a plain list of objects probably doesn't. Row visibility works whatever the list is.

To read that cell reliably I keep the Available column in a new field, `col_available`, and use its `Index` instead of a hard-coded 2. A cell value counts as available only if it is a boxed `true`. A null, a DBNull or any other value is treated as not available, so the filter never throws on odd data.

Hiding rows in a bound grid has one trap. The row at the currency manager's current position cannot be made invisible, and trying it throws. So the filter gets the `CurrencyManager` for the data source, calls `SuspendBinding` around the loop, and then calls `ResumeBinding`. Resuming may make the grid regenerate its rows and raise `DataBindingComplete`. I also hook that event so the filter is reapplied whenever the rows are rebuilt, for example when the form first creates its handle after the constructor bound the data. A reentrance flag, `applyingFilter`, stops the event raised from inside `ResumeBinding` from running the filter again. If there is no data source, the filter returns early.

The check box itself goes above the grid. The form docks its children in reverse order of the `Controls` collection, so the box is added between the grid and `lb_info`. That places it directly under the info label and leaves the grid to fill what remains. It starts unticked, so on opening every row stays visible and the window looks as it does today apart from the new line. Its text follows the window's existing Chinese labels.

Take an example with three accounts whose Available values are true, false and true. Under the present code the grid shows all three rows and nothing can change that. With the box ticked, rows one and three stay visible and row two is hidden. Unticking sets all three back to visible, because `!chk_availableOnly.Checked` is then true for every row. An account whose Available value comes through as null is hidden while the box is ticked and shown otherwise. Signing out, the info label and the column layout are untouched, and `new RegUserManager()` still needs no arguments, so the ribbon's `ShowDialog` call and the existing test constructing the window keep working.

A test should tick the box on a window whose accounts mix available and unavailable entries. It should then assert that only the available rows are visible, and that unticking restores every row. Because rows may only be generated once the grid is bound inside a form, the test probably needs to show the form or force handle creation before checking row visibility.

@@ -15,8 +15,11 @@
     public class RegUserManager : Form
     {
         private Label lb_info;
+        private CheckBox chk_availableOnly;
         private DataGridView gv_accounts;
+        private DataGridViewCheckBoxColumn col_available;
         private Button btn_logout;
+        private bool applyingFilter;
 
         public RegUserManager()
         {
@@ -43,17 +46,51 @@
             }
         }
 
+        private void chk_availableOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyAvailableFilter();
+        }
+
+        private void gv_accounts_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ApplyAvailableFilter();
+        }
+
+        // Hides the rows whose account is not available while the box is ticked; unticking shows
+        // every row again. The accounts list itself is left as it is.
+        private void ApplyAvailableFilter()
+        {
+            if (applyingFilter || gv_accounts.DataSource == null)
+                return;
+            applyingFilter = true;
+            CurrencyManager manager = (CurrencyManager)gv_accounts.BindingContext[gv_accounts.DataSource];
+            // The row at the binding's current position cannot be hidden while binding is active.
+            manager.SuspendBinding();
+            foreach (DataGridViewRow row in gv_accounts.Rows)
+            {
+                object value = row.Cells[col_available.Index].Value;
+                row.Visible = !chk_availableOnly.Checked || (value is bool && (bool)value);
+            }
+            manager.ResumeBinding();
+            applyingFilter = false;
+        }
+
         private void InitializeComponent()
         {
             this.lb_info = new Label { Dock = DockStyle.Top, Height = 80, Padding = new Padding(8) };
             this.gv_accounts = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false };
             this.gv_accounts.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Dep", HeaderText = "部门" });
             this.gv_accounts.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Name", HeaderText = "用户名" });
-            this.gv_accounts.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "Available", HeaderText = "可用" });
+            this.col_available = new DataGridViewCheckBoxColumn { DataPropertyName = "Available", HeaderText = "可用" };
+            this.gv_accounts.Columns.Add(this.col_available);
+            this.gv_accounts.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.gv_accounts_DataBindingComplete);
             this.gv_accounts.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Remark", HeaderText = "备注" });
             this.btn_logout = new Button { Text = "退出登录", Dock = DockStyle.Bottom, Height = 28 };
             this.btn_logout.Click += new EventHandler(this.btn_logout_Click);
+            this.chk_availableOnly = new CheckBox { Text = "只显示可用账号", Dock = DockStyle.Top, Height = 24, Padding = new Padding(8, 0, 0, 0) };
+            this.chk_availableOnly.CheckedChanged += new EventHandler(this.chk_availableOnly_CheckedChanged);
             this.Controls.Add(this.gv_accounts);
+            this.Controls.Add(this.chk_availableOnly);
             this.Controls.Add(this.lb_info);
             this.Controls.Add(this.btn_logout);
             this.ClientSize = new Size(420, 360);
